The check box drop-down combo can only show its built-in sample items, and ticking them has no effect outside the popup. A form cannot supply its own list, cannot read which items are ticked, and the combo's text does not show the choice. Let a form supply a table of items, including items that start ticked, and replace it at any time. The combo's text should list the ticked items, and the form should be able to read their values. Long lists must stay reachable. With no table supplied, the sample items should still appear and the initial text should stay untouched.

FillItems builds a local DataTable called source, adds sample rows to it and creates one CheckBox per row. The only thing it copies into a check box is the DisplayMember text. When the method returns, nothing in the control refers to the table any more. The comment above the loop says so itself: the checked state is not tied back to the table.

That causes both halves of the problem. The rows are created inside a private method, so a form has no way to pass in its own. The IsChecked and Value columns are declared but never read by the loop, so a tick lives only in the CheckBox inside a private popup. A user can tick something, close the popup and see no trace of it in the combo.

The table already has the right shape, with a flag, a value and a text, so I want to keep it as the model and hold it in a field. A public CheckSource property takes the caller's table, and a read-only CheckedValues property returns the Value cells of the ticked rows. Each CheckBox keeps its DataRow in Tag, and its CheckedChanged handler writes the new state to IsChecked. The alternative is to walk the panel's check boxes whenever somebody asks for the values. That gives nothing before the control is created, because the check boxes do not exist yet, while a caller may well assign the table in a constructor and read the values straight away.

I also consider reusing the DataSource, DisplayMember and ValueMember properties that ComboBox already has. They fill the native list, though, and this control deliberately shows its own popup instead. They also have no notion of several ticked rows. A separate property keeps the two mechanisms apart and leaves the inherited ones behaving as they do now.

The table can arrive before or after the control is created, and both orders have to work. Before creation tableLayoutPanel is still null, so the setter only stores the table and updates the text, and FillItems uses the stored table later. After creation the setter calls FillItems at once. FillItems can therefore run more than once, so it must first clear the old check boxes. Disposing them does this properly, because a disposed control is also removed from its parent, whereas Controls.Clear would leave the boxes undisposed.

The sample rows need to survive for any form that assigns nothing. I move them into CreateSampleSource and use it only when no table is stored. Assigning null after creation brings the sample rows back by the same route. One visible consequence is that CheckSource returns the sample table once the control has been created without a table of its own. The DesignMode check stays at the top of FillItems, and the new property is hidden from designer serialization, so a table is never written into a form's generated code.

The combo's text needs some care. If FillItems set it, a combo whose Text was set in the designer would be blanked at creation, since none of the sample rows is ticked. So I update the text in only two places: when a table is assigned and when a check box changes. In those cases the text follows the ticks, and clearing the last tick empties it. Because Text changes, the inherited TextChanged event is raised too, so a form can already react to a new choice and I see no need for another event. The user can still type into the edit part, and the next tick overwrites what was typed.

Take a table with the rows (false, 1, "North"), (true, 2, "South") and (false, 3, "East"). Today there is nowhere to pass it, and the popup shows boxes labelled "ساده" whatever the form wants. With the new property, assigning it sets the text to "South" and CheckedValues holds 2. If the user then ticks North, the text becomes "North, South" and the values are 1 and 2, in table order rather than click order. Clearing South leaves "North" and 1.

The sample rows make a second useful case. Today, ticking the first box changes only that box. Under the new code the text becomes "ساده" and CheckedValues holds 10. Ticking another sample box gives "ساده, ساده" and two entries of 10, because the sample rows repeat the same value. I do not remove duplicates, since each entry stands for one ticked row, and a caller with distinct values never meets the case.

Tables from a caller are less tidy than the sample. A row marked as deleted stays in Rows until the changes are accepted, and reading its cells throws. Iterating DefaultView skips such rows, and it also respects a sort or filter that the caller sets there. An IsChecked cell that holds DBNull counts as not ticked, because true.Equals returns false for it. The same comparison means that the column must really be of type bool, so the property's comment says that. The control does not watch the table for added or removed rows, so the comment asks the caller to assign it again after such a change.

Size matters as soon as the list is not the short sample. The panel fills the popup form and does not scroll at present, so a long list would run past the bottom edge with no way to reach the rest. Setting AutoScroll on the panel fixes that without touching how the form is sized or placed. The extra layout row stays, because it probably absorbs the spare height when the list is short.

Tests should pin down the order of events first: a table assigned before creation and one assigned after it must give the same boxes, text and values. Next come replacing a long table with a short one, which must leave no old boxes behind, and assigning a table with no ticks, which must clear the previous text. A deleted row and a DBNull flag each deserve a case. Finally, a combo with no table and a Text of its own should keep that text after creation, until a box is ticked.

@@ -5,6 +5,8 @@
  * the combo loses focus.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +17,34 @@
     {
         private TableLayoutPanel tableLayoutPanel;
         private Form form;
+        private DataTable checkSource;
+
+        /// <summary>
+        /// Table behind the check boxes, with the columns IsChecked (bool), Value and DisplayMember.
+        /// Ticks are written back to IsChecked. Assign the table again after adding or removing rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable CheckSource
+        {
+            get { return this.checkSource; }
+            set
+            {
+                this.checkSource = value;
+                if (this.tableLayoutPanel != null)
+                    FillItems();
+                ShowCheckedText();
+            }
+        }
+
+        /// <summary>
+        /// Value of each ticked row, in the order of the popup.
+        /// </summary>
+        [Browsable(false)]
+        public object[] CheckedValues
+        {
+            get { return GetCheckedCells("Value"); }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +58,7 @@
             this.tableLayoutPanel = new TableLayoutPanel();
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.Dock = DockStyle.Fill;
+            this.tableLayoutPanel.AutoScroll = true;
 
             this.form = new Form();
             this.form.Controls.Add(this.tableLayoutPanel);
@@ -43,6 +74,13 @@
             FillItems();
 
             base.DropDownStyle = ComboBoxStyle.DropDown;
+        }
+
+        void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox checkBox = (CheckBox)sender;
+            ((DataRow)checkBox.Tag)["IsChecked"] = checkBox.Checked;
+            ShowCheckedText();
         }
 
         void Form_Deactivate(object sender, EventArgs e)
@@ -80,6 +118,27 @@
         {
             base.OnDropDownClosed(e);
         }
+
+        private void ShowCheckedText()
+        {
+            this.Text = string.Join(", ", Array.ConvertAll<object, string>(
+                GetCheckedCells("DisplayMember"), delegate(object cell) { return cell.ToString(); }));
+        }
+
+        private object[] GetCheckedCells(string columnName)
+        {
+            List<object> cells = new List<object>();
+            if (this.checkSource == null)
+                return cells.ToArray();
+            // DefaultView leaves out rows that are marked as deleted.
+            foreach (DataRowView row in this.checkSource.DefaultView)
+            {
+                if (true.Equals(row["IsChecked"]))
+                    cells.Add(row[columnName]);
+            }
+            return cells.ToArray();
+        }
+
         /// <summary>
         /// Also resizes the popup to the combo's width. Returns the screen point just below the
         /// combo's bottom-left corner, whatever container the combo sits in.
@@ -90,10 +149,8 @@
             return this.PointToScreen(new Point(0, this.Height));
         }
 
-        private void FillItems()
+        private static DataTable CreateSampleSource()
         {
-            if (this.DesignMode)
-                return;
             DataTable source = new DataTable();
             source.Columns.Add("IsChecked", typeof(bool));
             source.Columns.Add("Value", typeof(int));
@@ -102,15 +159,30 @@
             source.Rows.Add(new object[] { false, 10, "ساده" });
             source.Rows.Add(new object[] { false, 10, "ساده" });
             source.Rows.Add(new object[] { false, 10, "ساده" });
-            // One layout row per data row plus one extra; each check box takes only the
-            // DisplayMember text, so its checked state is not tied back to the table.
-            this.tableLayoutPanel.RowCount = source.Rows.Count + 1;
-            foreach (DataRow row in source.Rows)
+            return source;
+        }
+
+        private void FillItems()
+        {
+            if (this.DesignMode)
+                return;
+            if (this.checkSource == null)
+                this.checkSource = CreateSampleSource();
+            // Disposing a check box also takes it out of the panel.
+            while (this.tableLayoutPanel.Controls.Count > 0)
+                this.tableLayoutPanel.Controls[0].Dispose();
+            // One layout row per data row plus one extra; each check box keeps its data row in Tag,
+            // so that a tick can be written back to the table.
+            this.tableLayoutPanel.RowCount = this.checkSource.DefaultView.Count + 1;
+            foreach (DataRowView row in this.checkSource.DefaultView)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.RightToLeft = this.RightToLeft;
                 checkBox.Dock = DockStyle.Fill;
                 checkBox.Text = row["DisplayMember"].ToString();
+                checkBox.Tag = row.Row;
+                checkBox.Checked = true.Equals(row["IsChecked"]);
+                checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
                 this.tableLayoutPanel.Controls.Add(checkBox);
             }
         }
